The activity that adjusts the download plan works out which files the install plan deletes, but the workflow never receives the adjusted plan. It also picks entries by loose text overlap, so it can drop a file that is still needed. Hand the adjusted plan back as the activity's result, leaving out only entries the deletion path really names. Workflows that already create this activity must keep working unchanged.

Execute clones the incoming plan, strips the collected entries from the clone, and then ends. The clone lives only in the local wynikowyPlanPobierania, so the work is lost. The property that looks like the way out, WynikowyPlanPobierania, is declared as an InArgument, and nothing in Execute writes to it. A workflow can only carry on with the plan it started with, including files that are about to be deleted.

Handing the clone over as it is would expose a second fault. An entry is chosen when Sciezka contains its Nazwa anywhere, and the first hit wins. For the path bin\lib\a.dll and a plan listing lib before a.dll, the present test picks lib, so lib leaves the clone and a.dll stays. For bin\data.dll, an entry named a.dll matches as well, because the letters a.dll sit inside data.dll. While the clone is discarded this does no harm, but once the plan is used, a needed download would go missing. Both faults therefore belong in the same piece of work.

For the output, the obvious step is to turn WynikowyPlanPobierania into an OutArgument. PrzeprowadzZmianeWersji constructs this activity, though, and it may assign that property with an explicit InArgument, which would stop compiling. Setting the in argument from inside Execute is no answer either, since that does not carry a new value back to a bound variable. Deriving from CodeActivity<PlanPobieraniaPlikow> gives a standard Result, leaves all three properties as they are, and lets Execute simply return the clone. A workflow that does not bind Result carries on as before. The old property stays, with a comment saying that it is not used and where the plan comes from.

For matching, I require the path to end with the name, and the name to start either at the beginning of the path or right after a separator. Then bin\lib\a.dll selects a.dll and not lib, while bin\data.dll no longer selects a.dll. I prefer this to comparing with only the last path segment, because a Nazwa that itself holds a relative folder, such as lib\a.dll, still matches. The comparison is ordinal, so it stays case-sensitive like the present Contains. I also keep taking only the first match: two entries with equal names cannot be told apart from the path alone, and dropping both could lose a file that another component needs.

Tests should pin down the two paths above, a path that equals the name outright, a forward slash as separator, and a plan with no match, which should come back with all its entries. They should also check that Result lacks the deleted entry while the incoming plan still has it. That last point rests on Clone copying the collection and on its keys comparing equal to the originals, which is probably so but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Finds the files in a download plan that the install plan deletes and removes them from a clone
  * of that plan. For each component action whose type is exactly UsunPlik, it takes the first plan
- * entry whose file name appears inside the deletion path and collects it. The collected entries
- * are then removed from the clone, and the original plan is left unchanged.
+ * entry whose name forms the end of the deletion path and collects it. The collected entries are
+ * then removed from the clone, which is returned as Result; the original plan is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,14 @@
 
 namespace WorkflowAktualizatora
 {
-    public sealed class DostosujAkcjePobieraniaPlikow : CodeActivity
+    public sealed class DostosujAkcjePobieraniaPlikow : CodeActivity<PlanPobieraniaPlikow>
     {
         public InArgument<PlanInstalacjiSystemu> PlanDzialania { get; set; }
         public InArgument<PlanPobieraniaPlikow> PierwotnyPlanPobierania { get; set; }
+        // Not used by Execute; kept for workflows that already assign it. An in argument cannot
+        // carry a value out, so the adjusted plan has to be read from Result.
         public InArgument<PlanPobieraniaPlikow> WynikowyPlanPobierania { get; set; }
-        protected override void Execute(CodeActivityContext context)
+        protected override PlanPobieraniaPlikow Execute(CodeActivityContext context)
         {
             PlanInstalacjiSystemu planDzialania = context.GetValue(PlanDzialania);
             PlanPobieraniaPlikow pierwotnyPlanPobierania = context.GetValue(PierwotnyPlanPobierania);
@@ -30,9 +32,9 @@
                 // The GetType equality excludes subclasses of UsunPlik.
                 planDzialania.AkcjeInstalacjiKomponentow[nk].AkcjeWlasciwe.Where(aw => aw.GetType() == typeof(UsunPlik)).ToList().ForEach(akcja =>
                 {
-                    // This is a substring test, so a path bin\lib\a.dll matches entries named
-                    // a.dll and also lib; only the first match in enumeration order is kept.
-                    IEnumerable<UslugaAktualizacji.AkcjePobieraniaPlikow.PobierzPlik> pobierzPliki = pierwotnyPlanPobierania.PlikiZMaszynami.Where(pk => ((UsunPlik)akcja).Sciezka.Contains(pk.Key.Nazwa)).Select(pk => pk.Key);
+                    // A path bin\lib\a.dll matches an entry named a.dll, but not lib or dll;
+                    // only the first match in enumeration order is kept.
+                    IEnumerable<UslugaAktualizacji.AkcjePobieraniaPlikow.PobierzPlik> pobierzPliki = pierwotnyPlanPobierania.PlikiZMaszynami.Where(pk => SciezkaWskazujePlik(((UsunPlik)akcja).Sciezka, pk.Key.Nazwa)).Select(pk => pk.Key);
                     UslugaAktualizacji.AkcjePobieraniaPlikow.PobierzPlik pobierzPlik = pobierzPliki.ToList().FirstOrDefault();
                     if (pobierzPliki.Count() > 0)
                         plikiUsuwane.Add(pobierzPlik);
@@ -40,6 +42,16 @@
             }
             PlanPobieraniaPlikow wynikowyPlanPobierania = pierwotnyPlanPobierania.Clone() as PlanPobieraniaPlikow;
             plikiUsuwane.ForEach(p => wynikowyPlanPobierania.PlikiZMaszynami.Remove(p));
+            return wynikowyPlanPobierania;
+        }
+
+        // The name has to end the path and start at its beginning or right after a separator.
+        private static bool SciezkaWskazujePlik(string sciezka, string nazwa)
+        {
+            if (!sciezka.EndsWith(nazwa, StringComparison.Ordinal))
+                return false;
+            int poczatek = sciezka.Length - nazwa.Length;
+            return poczatek == 0 || sciezka[poczatek - 1] == '\\' || sciezka[poczatek - 1] == '/';
         }
     }
 }
